When a level's boosters are placed on the tower, each one lands on an independently chosen random ring, so several can pile up on one ring while others get none. Designers should be able to choose, per tower, that boosters are spread out: no ring gets a second one until every ring has one. Towers that don't opt in must keep today's placement.

The booster loop in BuildTower runs boostersCount times, and each pass calls Random.Range(0, partsCount) and spawns a random bonus on whichever ring that index hits. Nothing remembers earlier passes, so the draws are independent and repeats are normal. With partsCount 5 and boostersCount 4, the indices may come out as 2, 2, 2, 0: one ring carries three bonuses and three rings carry none. Four different rings come up only 120 times in 625, a little under one time in five. For someone tuning a level, the booster count therefore says little about how the tower will actually look.

I want this as a choice on the tower, because clustering may be exactly what some levels rely on, and existing scenes must not shift under anyone. A public bool next to the other inspector fields fits how this component is already configured, and it is false unless somebody ticks it. Putting it in the level settings would also be possible, but that reaches into another type for something that only concerns how this loop picks a ring. The tooltip should say that gold bonuses do not count, since only the boosters handed out here take part in the spreading.

For the spreading itself I prefer drawing without replacement from a list of rings that are still waiting for a bonus. Rerolling until an unused ring turns up would need its own bookkeeping and would never finish once there are more boosters than rings. Walking the rings in order would spread them too, but it would always favour the same end of the tower. With a waiting list, each draw removes its ring, and an empty list is refilled with the whole tower. Five rings and four boosters then always give four different rings; five rings and seven boosters give every ring one, and two different rings a second.

The list has to live for one build only, so BuildTower creates it and hands it to the picker. The refill takes the first partsCount entries of towerParts, the same range the present draw covers, so both modes choose among the same rings. With the option off, the picker makes the same single Random.Range(0, partsCount) call, and it still happens before GetRandomBonusPrefab is evaluated, so the sequence of random calls made here is unchanged. A booster count of zero never enters the loop in either mode. The knife counter and progress calls after the loop do not depend on the picking and stay as they are.

A test should pin down the spread case on both sides of the ring count: with fewer boosters than rings, no ring receives two; with more, the per-ring counts differ by at most one. It probably needs level settings that roll no gold bonuses, so that only these boosters are counted. A second check with the option off, under a fixed random seed, should confirm that the chosen rings match a plain independent draw.

@@ -18,6 +18,10 @@
         [Header("Parts")]
         public TowerPart towerPartPrefab;
         public float partMoveSpeed = 0.1f;
+
+        [Header("Bonuses")]
+        [Tooltip("No ring gets a second bonus until every ring has one. Gold bonuses do not count.")]
+        public bool spreadBonuses;
 
         void Awake()
         {
@@ -80,14 +84,37 @@
             }
 
             int boostersCount = levelSettings.towerSettings.BoostersCount;
+            List<TowerPart> waitingParts = new List<TowerPart>();
             for (int i = 0; i < boostersCount; i++)
             {
-                towerProperties.towerParts[Random.Range(0, partsCount)].SpawnBonus(gc.GetRandomBonusPrefab());
+                PickBonusPart(waitingParts, partsCount).SpawnBonus(gc.GetRandomBonusPrefab());
             }
 
             gc.UpdateKnifeCounter(knifesCount, false);
             gc.SetProgressSteps(partsCount);
             gc.UpdateProgress(partsCount);
+        }
+
+        /// <summary>
+        /// Picks the ring for the next bonus: any ring, or with spreadBonuses one of waitingParts.
+        /// The picked ring leaves that list, and an empty list is refilled with the whole tower.
+        /// </summary>
+        TowerPart PickBonusPart(List<TowerPart> waitingParts, int partsCount)
+        {
+            if (!spreadBonuses)
+            {
+                return towerProperties.towerParts[Random.Range(0, partsCount)];
+            }
+
+            if (waitingParts.Count == 0)
+            {
+                waitingParts.AddRange(towerProperties.towerParts.GetRange(0, partsCount));
+            }
+
+            int index = Random.Range(0, waitingParts.Count);
+            TowerPart part = waitingParts[index];
+            waitingParts.RemoveAt(index);
+            return part;
         }
 
         /// <summary>
